When an update fails or comes back cancelled, the change tracker throws away everything that was queued and leaves no record of it. The caller gets an exception or a cancelled result, but cannot tell which models, SQL statements or callbacks were lost. A validation failure is worse: only the first message survives, without the model type it belongs to.

Please have both the synchronous and asynchronous update write diagnostics to the standard .NET trace output in these cases, covering the dropped work and all validation messages of the failing model. Results, exceptions and successful updates should stay as they are.

Both update methods have a bare `catch` that sets `hasError` and rethrows. The exception object is never looked at, so nothing is recorded at the one point where the error and the queued work are both still at hand. Shortly afterwards `_mapperTrackers.Clear()` runs, and the comment beside it says trackers are dropped even after a failure or rollback. After that, nobody can ask the tracker what it was holding. A cancelled result is quieter still: it is returned like any other result, and the queue disappears with it.

The validation branch loses information in its own way. `Validate()` returns a collection, but the `ValidationException` takes only the `ErrorMessage` of the first entry. Suppose a `Customer` yields "Name is required" and "Code is too long". Today the caller sees "Name is required" and nothing else, with no hint that it concerns a `Customer`. I add a warning just before the throw, which reads "Validation failed for Customer: Name is required; Code is too long". The exception itself keeps its type and its text, because callers may already show that message to users.

For the failure as a whole, I give the `catch` a variable and call one helper, `TraceDiscardedWork`, which both methods share. It has to run in the `catch` and not next to the `Clear()` call. If a rollback in `finally` throws, its exception replaces the first one, and any tracing placed after it never happens. Tracing first means the root cause is on record whatever the rollback does. For the same reason I write the whole exception, stack trace included, and not just its message.

The cancelled case is checked right after the executor returns, inside the `try`. I test the result for null before reading `Cancelled`, so the new check does not itself fail on a null result. A cancelled result is a warning and an exception is an error. In the async method an `OperationCanceledException` takes the exception path and is traced as an error. I accept that, since the queued work is lost just the same and the exception text makes the reason plain.

The summary should be short but useful. Each tracker gets a label from its `TrackerType`, and model trackers also get the type name of their key, since the key is the model object. Equal labels are counted together. Take two created `Customer` objects and one SQL statement, with the executor throwing. Today the exception goes up and no trace exists. With the helper, assuming created models report `Model` as their tracker type, which is probably so, the line lists "2 x Model Customer, 1 x RawSql", then the error. I leave out model contents, SQL text and parameters on purpose: they may hold personal data, and the type names are enough to find the calling code. An empty queue reads "none".

I also want the line to say who owns the transaction. `transaction != null` already tells whether this method opened one, so the helper takes that as a flag. If it did, the text says its own transaction is being rolled back; if not, it says no transaction was opened here. That matters when reading a trace, because in the second case earlier work may still be committed by someone else.

The output goes through `System.Diagnostics.Trace`. An injected logger would need another constructor argument, and `SqlModelMapper` builds this class with only the mapper context. `Trace` needs no wiring, and applications can attach their own listeners. Its methods are compiled in only when `TRACE` is defined; SDK-style projects do that by default, but the build settings still have to be checked. I write the name in full, so no import is needed. The one new risk is a listener that throws, which could replace the original exception. I leave that to whoever installs such a listener.

A test should attach a listener and pin down four things: a throwing executor gives one error line with the right counts and lets the same exception through; a cancelled result gives one warning; a model with two validation errors has both traced while the exception carries only the first; and a successful update writes nothing. The first two should run against both the sync and the async method.

@@ -181,11 +181,18 @@
             try
             {
                 updateResult = UpdateInternal(context, batchExecute);
+                if (updateResult != null && updateResult.Cancelled)
+                {
+                    TraceDiscardedWork(null, transaction != null);
+                }
                 return updateResult;
             }
-            catch
+            catch (Exception ex)
             {
                 hasError = true;
+                // Traced before finally runs, because a rollback that throws there would replace
+                // this exception.
+                TraceDiscardedWork(ex, transaction != null);
                 throw;
             }
             finally
@@ -204,7 +211,8 @@
                     }
                 }
                 // Trackers are dropped even after a failure or rollback, so work must be tracked
-                // again before a retry.
+                // again before a retry. For a failed or cancelled update, the trace written above
+                // is the only record of what was dropped.
                 _mapperTrackers.Clear();
             }
         }
@@ -226,12 +234,17 @@
             try
             {
                 updateResult = await UpdateInternalAsync(context, batchExecute, cancellationToken);
+                if (updateResult != null && updateResult.Cancelled)
+                {
+                    TraceDiscardedWork(null, transaction != null);
+                }
                 return updateResult;
 
             }
-            catch
+            catch (Exception ex)
             {
                 hasError = true;
+                TraceDiscardedWork(ex, transaction != null);
                 throw;
             }
             finally
@@ -311,6 +324,10 @@
                             var validationResults = modelTracker.Validate();
                             if (validationResults.Count > 0)
                             {
+                                // The exception carries only the first message, so all are traced.
+                                System.Diagnostics.Trace.TraceWarning("Validation failed for {0}: {1}",
+                                    item.Key.GetType().Name,
+                                    string.Join("; ", validationResults.Select(r => r.ErrorMessage)));
                                 throw new System.ComponentModel.DataAnnotations.ValidationException(validationResults.FirstOrDefault().ErrorMessage);
                             }
                             else
@@ -345,6 +362,39 @@
         }
 
         /// <summary>
+        /// Traces the work that is lost when an update fails, or is cancelled if error is null.
+        /// Must be called before the trackers are cleared.
+        /// </summary>
+        private void TraceDiscardedWork(Exception error, bool ownsTransaction)
+        {
+            var transactionNote = ownsTransaction ? "rolling back its own transaction" : "no transaction was opened here";
+            if (error == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Update cancelled, {0}; dropped trackers: {1}", transactionNote, DescribeTrackers());
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("Update failed, {0}; dropped trackers: {1}; error: {2}", transactionNote, DescribeTrackers(), error);
+            }
+        }
+        /// <summary>
+        /// Counts trackers by type, and by model type for models. Model contents, SQL text and
+        /// parameters are left out because they may hold sensitive data.
+        /// </summary>
+        private string DescribeTrackers()
+        {
+            if (_mapperTrackers.Count == 0)
+            {
+                return "none";
+            }
+            var labels = _mapperTrackers.Select(item =>
+                item.Value.TrackerType == TrackerType.Model || item.Value.TrackerType == TrackerType.ModelEntry
+                    ? $"{item.Value.TrackerType} {item.Key.GetType().Name}"
+                    : $"{item.Value.TrackerType}");
+            return string.Join(", ", labels.GroupBy(label => label).Select(g => $"{g.Count()} x {g.Key}"));
+        }
+
+        /// <summary>
         /// Collects errors without throwing. When the master model is NewModified, the tracker is
         /// validated once. Otherwise it is validated once for each NewModified or Modified
         /// updatable, so a tracker with two modified items contributes its errors twice.
